Loading a level by name and loading one from a file path each carry their own copy of the steps that turn a deserialized root into a ready Scene. Keep that rule in one place so the two cannot drift apart, with loading behaviour unchanged.

Both LoadScene and LoadSceneAtPath end the same way. Once they hold a levelRoot, they fetch its Scene component, call Initialize on it only if the component exists and Application.isPlaying is true, and return it. The two copies match today, but nothing keeps them matched. If the start-up step ever changes in one, a level loaded by name would behave differently from the same level loaded from disk.

The shared part begins exactly where levelRoot exists, so I put the cut there: a private static helper takes the root GameObject and returns the Scene. The deserialization calls stay in their own methods, because one works from processed metadata and the other from raw json text. Having LoadScene delegate to LoadSceneAtPath, or the reverse, would blur that difference for no gain. The helper stays private since callers only need the two existing entry points, whose signatures do not move.

The details to preserve are small. A root without a Scene component skips Initialize and the missing component is still handed back, not replaced by an exception. A null root still fails at the GetComponent call, just one frame deeper. Take a root with a Scene while the game is playing: under the present lines either method calls Initialize once and returns that Scene, and through the helper it does the same. Take the same root in the editor outside play mode: isPlaying is false, so both before and after the Scene comes back without Initialize having run. That second case matters because SceneEditor loads through LoadSceneAtPath, probably often outside play mode.

LevelTests already loads "Map02" by name, which exercises one route into the helper. A useful companion test would load a level through LoadSceneAtPath and check that a Scene comes back, and a play mode test could pin down that each route initializes the Scene exactly once. No caller has to change.

@@ -139,12 +139,7 @@
 
             GameObject levelRoot = BrinonexSerializer.DeserializeProcessedMetadata(metadata);
             
-            Scene level = levelRoot.GetComponent<Scene>();
-            if (level && Application.isPlaying) {
-                level.Initialize();
-            }
-
-            return level;
+            return GetInitializedScene(levelRoot);
         }
         return null;
     }
@@ -158,6 +153,15 @@
         string jsonData = File.ReadAllText(path);
         GameObject levelRoot = BrinonexSerializer.DeserializeGameObjectMetadataJson(jsonData);
 
+        return GetInitializedScene(levelRoot);
+    }
+
+    /// <summary>
+    /// Gets the Scene of a deserialized level and initializes it when the application is playing
+    /// </summary>
+    /// <param name="levelRoot"> Root game object of the deserialized level </param>
+    /// <returns> Scene component of the root, or null if it has none </returns>
+    private static Scene GetInitializedScene(GameObject levelRoot) {
         Scene level = levelRoot.GetComponent<Scene>();
         if (level && Application.isPlaying) {
             level.Initialize();
